The calibration helpers only hand back each axis's rates as a vector, so whoever wants to correct a guiding offset must solve for the pulse lengths themselves. Offer that conversion with the calibration, and fail clearly when the stored rates cannot determine an answer.

GetWEVector packs WEPulseSecondX and WEPulseSecondY into a Vector and stops there, and the header describes the helpers as doing only that packing. A guider needs the opposite direction: given an offset, how long to pulse on each axis. Each axis can move the star in both X and Y, so that means solving two equations together. I take the components to be movement per second of pulse, which the names suggest; the code that writes them should probably be checked for that.

I want one more extension method on IAutoGuiderCalibrationInfo, GetPulseSeconds, taking the offset as two doubles and returning a Vector with north-south seconds in X and west-east seconds in Y. An extension fits the existing pattern and leaves the interface, the saved values and the constructor call that IxsalinGuiderCalibration makes with settingsDir alone. Projecting the offset onto each axis vector would be shorter, but it is only right when the axes are perpendicular, and nothing in a measured calibration guarantees that. Solving the pair by determinant handles skewed axes too.

Take north-south rates (1, 1), west-east rates (-1, 1) and an offset of (2, 0). Today GetWEVector gives (-1, 1) and the caller does the rest. The new method finds a determinant of 2 and returns (1, -1): one second north-south, and one second west-east in the negative direction. The sign carries direction, so a caller has to split it from the duration.

The header says the handlers start at zero, and with those defaults the determinant is 0, so dividing would give NaN. Parallel axes are equally unsolvable, and rounding may leave them a tiny non-zero determinant, so I compare it with the size of its two products and throw InvalidOperationException. Returning (0, 0) would look like "no correction needed". Backlash stays out of the result, and the comment should say so. Tests should pin the example above, a negative result, the all-zero case and a parallel pair such as (0.1, 0.3) with (0.2, 0.6).

@@ -1,6 +1,7 @@
 /*
  * Holds autoguider calibration results as observable values and registers them with a settings
- * file. Extension helpers pack the per-axis pulse components into vectors. The constructor gives
+ * file. Extension helpers pack the per-axis pulse components into vectors and convert a wanted
+ * offset into pulse seconds for both axes. The constructor gives
  * every handler a false, zero or TimeSpan.Zero default before registering
  * AutoGuiderCalibration.txt under the given settings directory through AddSaveFile.
  */
@@ -24,6 +25,26 @@
             // Same pairing for the west-east components, e.g. X 0.5 and Y -1.2 give the vector
             // (0.5, -1.2).
             return new Vector(info.WEPulseSecondX.Value, info.WEPulseSecondY.Value);
+        }
+
+        public static Vector GetPulseSeconds(this IAutoGuiderCalibrationInfo info, double offsetX, double offsetY)
+        {
+            // Solves ns * NSVector + we * WEVector = offset and returns (ns, we) in seconds. A
+            // negative value means the opposite direction. Backlash is not included.
+            double nsX = info.NSPulseSecondX.Value;
+            double nsY = info.NSPulseSecondY.Value;
+            double weX = info.WEPulseSecondX.Value;
+            double weY = info.WEPulseSecondY.Value;
+
+            // Zero rates or parallel axes leave no unique answer; the tolerance absorbs rounding.
+            double determinant = nsX * weY - weX * nsY;
+            double scale = Math.Abs(nsX * weY) + Math.Abs(weX * nsY);
+            if (Math.Abs(determinant) <= scale * 1e-9)
+                throw new InvalidOperationException("The guider calibration has zero or parallel axes.");
+
+            return new Vector(
+                (offsetX * weY - weX * offsetY) / determinant,
+                (nsX * offsetY - offsetX * nsY) / determinant);
         }
     }
 
